On the team analysis screen, tapping a parameter button plays that parameter's advice and greys out the button, but the diagram itself does not react. The player has to work out which corner of the shape the advice refers to. Make the tapped parameter's corner move visibly for a moment when its advice starts, then settle exactly where it was. The movement should be easy to see for weak and strong values alike and stay inside the diagram's full radius. Tapping another parameter midway should move the attention to the new corner at once. The growth at opening must look as it does today.

What a tap does today sits in ChangeAdvice. It turns the AnalysisParams value into an advice type, passes that to UpdateAdvice, and then hands the sender to UpdateButtons. The diagram is not involved at all. The parameter that was tapped is known at that point, and it is also the index CalcuPoints uses to place a corner, because the loop there casts i straight to AnalysisParams. So the link between button and corner already exists in the data; it just never reaches the player.

That matters because the screen shows two things side by side, a shape and a text, and after a tap the text is always about one axis of the shape. The header comment describes the advice and the buttons as the only things that change on a tap. A player reading advice about a weak axis should be able to look at the diagram and see that axis, without counting corners around the outline.

I want the corner itself to move. Colouring a vertex is the other obvious option, but whether a vertex colour shows depends on the material and shader on the mesh, and that would have to be checked outside this class. A separate marker object would need a new reference filled in on the prefab. Moving a point uses only what CalcuPoints already produces, so nothing has to be set up in the scene.

The next question is which way to move it. Always outward fails for a strong value: a corner at its limit already sits at RadiusPixel, 155, and would leave the diagram. Always inward fails for a weak one: the visibility floor puts it at a fifteenth of the radius, about 10 pixels from the centre, so there is hardly any room. Scaling the corner by a factor has the same flaw, since a small radius times a factor is still a small movement.

So the direction depends on where the corner rests. If its ratio is above 0.5 it swings inward, otherwise outward, and the reach is the same 0.2 of the full radius in both cases, which is 31 pixels. A corner from the outer half never drops to 0.3 or below, and one from the inner half never rises above 0.7, so neither the centre nor the rim is ever crossed. A value exactly at half goes outward.

Take the example that already stands in the comments, limit 150 and value 4. The floor raises the value to 10, the ratio is 10/150, and the corner lies about 10.3 pixels out. Today it stays there whatever is tapped. With the swing it travels out to a ratio of about 0.267, roughly 41.3 pixels, and returns, twice. The advice about that weak axis now comes with a movement several times the corner's own distance from the centre.

At the other end, a value of 150 or more against the same limit is capped to a ratio of 1, so the corner sits at 155 pixels. Under the present lines a tap leaves it there. Under the new ones it dips to 0.8, which is 124 pixels, and comes back. Both examples move by the same 31 pixels, which is the point of adding a share of the radius and not multiplying the corner's own value.

To choose the direction I need the resting ratio before any point is computed, and today that ratio exists only as a local inside the CalcuPoints loop. I move the floor, the cap and the division into CalcuAxisRatio and let both places call it. Copying the arithmetic would invite the two to drift apart, and then a corner could swing the wrong way. The calculation is the same: vision is still limit / 15.0f, the comparison is still vision > rad, and the cap still applies above the limit.

CalcuPoints gets two more parameters, the axis to displace and the displacement, with defaults of NoAxis and zero. NoAxis is -1, which no loop index can equal, so a call that passes only the scale yields the same points as before. That keeps the opening growth as it is. The displacement is added to the ratio before the sine and cosine, so the corner slides along its own axis and the angle is untouched. The closing copy of the first point is taken after the loop, so it follows the first corner if that is the one moving.

The motion is a coroutine, in keeping with a growth that, by the header comment, is also counted in frames. It runs over 40 frames and uses (1 - cos) / 2, which starts at zero, reaches one and returns smoothly. With two swings the peaks fall on frames 10 and 30, and frame 20 is back at rest. I stop the loop one frame short and finish with a plain DrawDiagrams at full scale, so the final position comes from the ordinary calculation and not from a cosine that is only nearly one.

Overlapping taps are the case that needs most care. If the player taps a second button mid-swing, two coroutines would write the mesh in turn and both corners would flicker. Each swing therefore takes a number from m_swingSerial, and one that finds the number changed when it resumes ends without drawing. The new swing draws its first frame as soon as it is started, with every other corner at rest, so the earlier corner snaps home immediately. A counter needs no particular StopCoroutine overload, which keeps the change independent of the engine version.

Init needs the same protection. It collapses the mesh through InitMesh, and a leftover swing would draw the full shape on top of that while the screen waits to grow. Raising the serial there retires it. TeamEditSController fetches the component from its current screen object and calls Init with the common data; that call keeps its form, and so does the public DiagramMesh field that BootScene fills with vertices. On a first Init the raised number has no effect.

A tap during the growth would also be a conflict, because the swing draws at full scale. The header comment says input unlocks only once the growth has ended, so that probably cannot happen through the buttons. I rely on the lock and add no second flag for it. If the object is deactivated mid-swing, the coroutine stops and the corner stays where it was until the next draw, which I accept for a motion this short.

Tests should pin down the resting shape first: with no axis given, the points for values below the floor, in the middle and above the limit must match today's numbers. Then, with limit 150, value 4 should peak near 41.3 pixels and value 150 should dip to 124, while the other corners do not move. After the last frame the vertices should equal those of a plain full-scale draw. Finally, a second tap midway should leave only the new corner moving, and the advice and button handling in ChangeAdvice should run before the swing, as they do now.

@@ -3,8 +3,9 @@
  * button per analysis parameter. Init builds TeamEditAnalysisData from the team set, locks input,
  * collapses the mesh vertices to the origin and starts the grow animation. After one second the
  * diagram grows over ExpAnimFrame frames; when it ends, the default advice plays and input
- * unlocks. Tapping a parameter button plays that parameter's advice, disables that button and
- * re-enables the others.
+ * unlocks. Tapping a parameter button plays that parameter's advice, disables that button,
+ * re-enables the others and swings that parameter's corner of the diagram for a moment, so the
+ * player can see which axis the advice is about.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
 
 	static readonly int RadiusPixel = 155;
 
+	// Stands for "no corner is displaced" when the points are calculated.
+	const int NoAxis = -1;
+	// Length of a swing in frames, and how often the corner leaves and returns in that time.
+	static readonly int SwingFrame = 40;
+	static readonly int SwingCount = 2;
+	// Reach of a swing as a share of the full radius.
+	static readonly float SwingRatio = 0.2f;
+
+	// Raised when a swing starts and when the diagram is reset. A running swing ends as soon as
+	// this is no longer the number it started with.
+	private int m_swingSerial = 0;
+
 	protected override void OnDestroy()
 	{		
 		base.OnDestroy();
@@ -51,6 +64,8 @@
 		// 各パラメータ値を表示位置から取得
 		// また、表示用のメッセージとしてセットする
 		InitMesh( this.DiagramMesh );
+		// A swing left from an earlier Init must not draw over the collapsed mesh.
+		++m_swingSerial;
 		InitSecretary();
 		InitDisps();
 	}
@@ -93,7 +108,10 @@
 	/// <summary>
 	/// 座標計算
 	/// </summary>
-	private Vector3[] CalcuPoints( float pow )
+	/// <param name="pow">Scale of the whole shape.</param>
+	/// <param name="swingAxis">Axis whose corner is displaced, or NoAxis.</param>
+	/// <param name="swing">Displacement of that corner as a share of the full radius.</param>
+	private Vector3[] CalcuPoints( float pow, int swingAxis = NoAxis, float swing = 0.0f )
 	{
 		// 補正する角度
 		float modAng = -( 360.0f / ( m_analysisData.ParamNum * 2.0f ) + 360.0f / m_analysisData.ParamNum );
@@ -103,25 +121,14 @@
 		Vector3[] points = new Vector3[ m_analysisData.ParamNum + 1 ];
 		for( int i = 0; i < m_analysisData.ParamNum; ++i )
 		{
-			// 上限値
-			AnalysisParams param = ( AnalysisParams )i;
-			float limit = param.ToUpperLimit();
 			// 角度補正(２πから始まっているようなのでそれに補正する)
 			float radian = ( float )( 2.0f * Math.PI / m_analysisData.ParamNum * i ) + modRad;
 
-			float rad = m_analysisData.GetAnalysisValue(param);
-
-			// 可視補正
-			float vision = limit / 15.0f;
-			// A value below a fifteenth of the limit is raised to it so a near-zero axis stays
-			// visible, and a value above the limit is capped. Example: limit 150 and value 4 give
-			// 10, a ratio of 10/150 and a radius of about 10.3 px at full scale.
-			if( vision > rad )
+			float axisRadRatio = this.CalcuAxisRatio( ( AnalysisParams )i );
+			if( i == swingAxis )
 			{
-				rad = vision;
+				axisRadRatio += swing;
 			}
-			float axisRad = (rad > limit ? limit : rad);
-			float axisRadRatio = axisRad / limit;
 
 			// Sine for x and cosine for y put angle 0 on the +y axis and turn clockwise. pow
 			// scales the whole shape during the animation, and z is fixed at -10.
@@ -136,6 +143,61 @@
 		return points;
 	}
 	/// <summary>
+	/// 上限値に対する比率の計算
+	/// </summary>
+	private float CalcuAxisRatio( AnalysisParams param )
+	{
+		// 上限値
+		float limit = param.ToUpperLimit();
+		float rad = m_analysisData.GetAnalysisValue(param);
+
+		// 可視補正
+		float vision = limit / 15.0f;
+		// A value below a fifteenth of the limit is raised to it so a near-zero axis stays
+		// visible, and a value above the limit is capped. Example: limit 150 and value 4 give
+		// 10, a ratio of 10/150 and a radius of about 10.3 px at full scale.
+		if( vision > rad )
+		{
+			rad = vision;
+		}
+		float axisRad = (rad > limit ? limit : rad);
+
+		return axisRad / limit;
+	}
+	/// <summary>
+	/// 選択されたパラメータの頂点を揺らす
+	/// </summary>
+	private void StartSwing( AnalysisParams param )
+	{
+		// Taking a new number ends a swing that is still running for another corner.
+		++m_swingSerial;
+		StartCoroutine( this.Swing( param, m_swingSerial ) );
+	}
+	private IEnumerator Swing( AnalysisParams param, int serial )
+	{
+		// A corner in the outer half swings inward and any other swings outward. Both move equally
+		// far, and neither crosses the centre or the full radius.
+		float reach = ( this.CalcuAxisRatio( param ) > 0.5f ? -SwingRatio : SwingRatio );
+
+		for( int i = 1; i < SwingFrame; ++i )
+		{
+			// Runs smoothly from 0 to the full reach and back, SwingCount times.
+			float phase = 2.0f * Mathf.PI * SwingCount * i / SwingFrame;
+			float swing = reach * ( 1.0f - Mathf.Cos( phase ) ) * 0.5f;
+
+			this.UpdateMesh( this.CalcuPoints( 1.0f, ( int )param, swing ), this.DiagramMesh );
+			yield return null;
+
+			if( serial != m_swingSerial )
+			{
+				yield break;
+			}
+		}
+
+		// Ends on the exact resting shape.
+		this.DrawDiagrams( 1.0f );
+	}
+	/// <summary>
 	/// メッシュの初期化
 	/// </summary>
 	private void InitMesh( MeshFilter filter )
@@ -236,6 +298,7 @@
 
 		this.UpdateAdvice( adviceType );
 		this.UpdateButtons( sender );
+		this.StartSwing( param );
 	}	
 	/// <summary>
 	/// 引数を無効にするかも込み
